When reports for several components are open, their windows carry nothing set here to tell which component each one covers. The zero-quantity status bar message does not name the component either. Both should identify it by type and base line, so that users can tell components apart.

The menu handler already has compType and BaseLineID by the time it looks up the quantity, but it shows neither to the user itself. If compQty is 0, the status bar gets only the translated text for DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero. Otherwise the DORBEFEN_MOOBREP form is loaded and filled, and nothing here touches its title. A user who opens the report for two components therefore has to compare the contents of the windows to know which is which.

I want one short label used in both spots, so that the message and the window title describe a component in the same way. The base line alone is probably not enough, because GetFullQuantityOfMOComponent takes the type as well as the base line, which suggests that numbers can repeat between types. I build the label from the name of compType, a "#" and the base line. I prefer compType to the raw cType string because its name should be easier to read than a stored code. The "#" also avoids a new word that would need translating. An item code would be friendlier, but nothing in this code reads one, and I do not want to guess a column name.

Take base line 3 with quantity 0. Today the message is the translated text alone; afterwards the same text is followed by a space and, in parentheses, the type name and "#3". With a quantity of 5, the title is currently left as loading and filling set it; afterwards it gains " - ", the type name and "#3". Base line 0 needs no special case and gives "#0".

The title has to be extended after FillTheForm, because that method may set a title of its own. It is worth checking whether it already names the component there, since the label would then repeat it. A test should pin down that two components with the same base line but different types get different labels, and that a zero quantity still opens no report form.

@@ -45,6 +45,13 @@
             OpenAllOperationsForComponentReport(menuEvent.CurrentForm, rowId, gridId);
         }
 
+        // Short label that tells the user which component is meant: the type name, then "#" and
+        // the base line. The type is included because the quantity lookup needs both values too.
+        static string GetComponentLabel(ManufacturingComponentType compType, int baseLineID)
+        {
+            return string.Format("{0} #{1}", compType, baseLineID);
+        }
+
         void OpenAllOperationsForComponentReport(SAPbouiCOM.Form form, string rowId, string gridId)
         {
 
@@ -90,17 +97,21 @@
                             IManufacturingOrder mo = FormDataHolder.GetResource(form.UniqueID, "udo");
 
                             var compQty = (decimal)mo.GetFullQuantityOfMOComponent(cType, BaseLineID);
-                            // A zero quantity ends with a short status bar message and no report
-                            // form.
+                            var componentLabel = GetComponentLabel(compType, BaseLineID);
+                            // A zero quantity ends with a short status bar message that names the
+                            // component, and no report form.
                             if (compQty == 0)
                             {
-                                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero"), BoMessageTime.bmt_Short, false);
+                                var message = Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero");
+                                ConnectionHolder.Application.SetStatusBarMessage(message + " (" + componentLabel + ")", BoMessageTime.bmt_Short, false);
                                 return;
                             }
                             var openedForm = FormDispatcher.Dispatch("DORBEFEN_MOOBREP").LoadForm();
                             openedForm.DataSources.UserDataSources.Item("MOorBOM").Value = "MO";
                             ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(openedForm, mo,compType, compQty, BaseLineID,
                                 "");
+                            // Extended after filling, so that a title set while filling is kept.
+                            openedForm.Title = openedForm.Title + " - " + componentLabel;
                             // The parent form id and order are stored after filling, keyed by the
                             // new form's unique id.
                             FormDataHolder.SetResource(openedForm.UniqueID, "parentForm", form.UniqueID);
